The root folder class of the template tree takes far more lines than its rules need. Three flags that always give the same answer fill most of a screen, construction is split across two constructor bodies, and the equality check spreads one condition over a chain of early returns, with its failure result sitting outside the handler it belongs to. Please tidy this so the fixed flags, the construction and the equality rule can each be read at a glance. Behaviour must stay exactly as it is for existing callers, including results, defaults and swallowed exceptions.

The class has little logic of its own, yet its few rules are hard to pick out. Fixed, Hidden and ReadOnly are constants written as fully expanded properties, and the last two also carry a setter whose body is empty. A reader has to go through twenty-seven lines to learn three facts: always fixed, never hidden, always read-only. I want those facts to sit next to each other, so that a later change to one of them stands out immediately.

The accessors themselves are right, so I only want to compact them. Fixed overrides just the getter, and the comment above it says the inherited setter already discards writes. Hidden and ReadOnly override both accessors. That difference has to survive: giving Fixed an empty setter for symmetry would contradict its comment, and dropping the setters from the other two would let a write reach whatever the base class does with it, which is probably to store it.

I considered expression-bodied members, since callers elsewhere in the program already use pattern matching and the language level is therefore probably recent enough. They suit Fixed well, but Hidden and ReadOnly would still need an accessor block for the empty setter, so the three would end up in two different shapes. Plain accessors on one line give all three the same look. I also want a short summary on Hidden and on ReadOnly, because an empty setter in compact form is easy to mistake for an oversight.

For the flags, a concrete case is simple. If a caller writes true to Hidden and then reads it, the present getter returns false, because the setter does nothing with the value. Writing false to ReadOnly and reading it back gives true. The compact properties have the same getters and the same empty setters, so both reads give the same answers as before.

Construction is the second awkward spot. The two-argument constructor calls the base and stores the extension name, while the three-argument one chains to it and then stores the version. To see the full state that a new root starts with, one has to read both bodies and the comment that explains their order. I prefer the usual direction: the fullest constructor stores everything, and the shorter one forwards to it with a default.

The value forwarded for the version matters. Today the two-argument constructor never assigns Version, so on a freshly built root it is null. Passing null keeps that. An empty string would look harmless, but the equality check compares versions with an ordinal string.Equals, and null and an empty string are not equal there. A root built with two arguments would then stop matching one whose version is explicitly null.

Merging both constructors into one with an optional parameter is tempting, but it would remove the two-argument signature from the compiled class. The template tree builds its root with two arguments in one place and with three in another. Both would still compile from source, but already compiled code or reflection that looks for the shorter signature would break. Keeping both signatures costs a few lines and avoids the question altogether. The comment on the longer constructor does have to change, because it describes the old order of work.

The equality check is the third spot. After an early false return, it handles the same instance, then the extension name, then the version, and finally hands over to the base. Each of the first three steps is a four-line block returning a literal, although together they form one condition: the same instance, or a matching extension name, a matching version and matching base state. Written as one expression, the rule can be read directly instead of being rebuilt from negated tests.

The order of evaluation has to hold, and the short-circuit operators take care of that. The same-instance test comes first and skips everything else when it succeeds. The base comparison runs only after both strings have matched, exactly as it does now. This matters because the base comparison may be the costly part, or the part that throws, and it should not start running in cases where it is skipped today.

Take two roots whose extension names are "XML" and "xml", both with version "1". The present code passes the case-insensitive test, passes the ordinal test and returns what the base says; the single expression does the same. With versions "a" and "A" instead, the ordinal comparison fails, so the present code returns false before reaching the base, and the new expression becomes false at that same point. The comment explaining the two case rules is worth keeping, with a word about the same-instance shortcut.

The catch block is currently empty, and the false result follows after it. Since every path inside the try already returns, that trailing line is reached only when an exception was swallowed. Moving the return into the handler says so plainly. I am leaving the broad catch in place: narrowing or removing it might be reasonable as a separate decision, but it would let exceptions from the base comparison reach callers that get false today, and this work should not alter results.

Tests should pin down the behaviour that the tidier shape could quietly disturb. They should write both values to Hidden and ReadOnly and check that the reads do not move, and confirm that a root built with two arguments has a null Version and equals one built with a null third argument. For equality they should cover the same instance, extension names differing only in case, versions differing only in case, and two roots that differ only in their base state, such as the display name, provided the base comparison takes that into account, which I still have to check.

@@ -45,44 +45,29 @@
         /// <summary>
         /// Only the getter is overridden; the inherited setter already discards writes.
         /// </summary>
-        public override bool Fixed
+        public override bool Fixed { get { return true; } }
+
+        /// <summary>
+        /// Always visible; the empty setter discards writes.
+        /// </summary>
+        public override bool Hidden { get { return false; } set { } }
+
+        /// <summary>
+        /// Always read-only; the empty setter discards writes.
+        /// </summary>
+        public override bool ReadOnly { get { return true; } set { } }
+
+        public TemplateRootFolder(string displayName, string extensionName)
+            : this(displayName, extensionName, null)
         {
-            get
-            {
-                return true;
-            }
         }
-        public override bool Hidden
-        {
-            get
-            {
-                return false;
-            }
-            set
-            {
-            }
-        }
-        public override bool ReadOnly
-        {
-            get
-            {
-                return true;
-            }
-            set
-            {
-            }
-        }
-        public TemplateRootFolder(string displayName, string extensionName)
+        /// <summary>
+        /// Stores the whole state; the two-argument constructor forwards here with a null version.
+        /// </summary>
+        public TemplateRootFolder(string displayName, string extensionName, string version)
             : base(displayName)
         {
             ExtensionName = extensionName;
-        }
-        /// <summary>
-        /// Version is set after the two-argument constructor has stored the name and extension.
-        /// </summary>
-        public TemplateRootFolder(string displayName, string extensionName, string version)
-            : this(displayName, extensionName)
-        {
             Version = version;
         }
         protected TemplateRootFolder(TemplateRootFolder copy)
@@ -104,26 +89,17 @@
                 {
                     return false;
                 }
-                if (this == templateRootFolder)
-                {
-                    return true;
-                }
-                // Extension names match regardless of case, so XML equals xml, while Version must
-                // match exactly.
-                if (!string.Equals(ExtensionName, templateRootFolder.ExtensionName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-                if (!string.Equals(Version, templateRootFolder.Version, StringComparison.Ordinal))
-                {
-                    return false;
-                }
-                return base.IsEqualTo(other);
+                // The same instance always matches. Otherwise extension names match regardless of
+                // case, so XML equals xml, while Version must match exactly.
+                return this == templateRootFolder
+                    || (string.Equals(ExtensionName, templateRootFolder.ExtensionName, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(Version, templateRootFolder.Version, StringComparison.Ordinal)
+                        && base.IsEqualTo(other));
             }
             catch (Exception)
             {
+                return false;
             }
-            return false;
         }
     }
 }
